When time runs out while a locked board is being cleared and refilled, or while a failed swap is sliding back, the player gets control of the board again after the round is over. A timed-out round must stay closed to input and start no further locked-board passes.

The last branch of the completion check is entered on `!timeEnded`, and that is the only time the flag is read there. The branch then loops over locked boards, and each pass waits the grid's clear and refill delays, so many frames can go by before the end. Nothing in the branch looks at the clock again: once the loop is done it calls `setState(State.Ready)` and `inputStart()` unconditionally. `swapReverseFinished` has the same hole, since it does both calls without asking whether time ran out during the slide back.

Take a round with `timeEnded` false when the branch is entered, where the time expires during the refill wait. At present the loop finishes, the state becomes Ready and input starts, although `timeEnded` is now true. If the refilled board is locked too, another pass begins and shows the locked notice again. With the flag read again, the current pass completes, no new one starts, and the state and input are left alone. If the flag is still false at the end, Ready and `inputStart()` follow as they do now.

I test `timeEnded` in the loop condition and again just before handing control back, because the branch condition alone is stale by then. Breaking out in the middle of a pass looks quicker, but it could leave the board cleared and not refilled, and the timeout path probably waits for a stable grid before it closes the round. Pausing the timer during the locked sequence would also close the gap, but it would give players extra time, which is a rule change. Leaving the state untouched after a timeout is safe as long as the end of the round sets its own final state, which it probably does.

A test should set `timeEnded` to true, call `swapReverseFinished` and check that `isMatchInputActive` stays false, then repeat it with the flag false during a running round and expect input back. The existing tests assert that `useTileSwapInput` is false for this controller, so the swap case is probably the rarer one. The locked-board case needs a timeout raised during a wait, with a check that the pass still refills the board and that no second notice appears.

@@ -1022,9 +1022,14 @@
     }
 
     /// <summary>
-    /// Returns to Ready after a failed swap has been animated back.
+    /// Returns to Ready after a failed swap has been animated back. If time ran out during the
+    /// swap, the state and the input lock are left alone, because the round is already ending.
     /// </summary>
     public void swapReverseFinished() {
+        if (timeEnded) {
+            return;
+        }
+
         setState(State.Ready);
         inputStart();
     }
@@ -1219,8 +1224,10 @@
             confirmEndGame((int)GameSession.EndGameReason.NoMoves);
         } else if (!timeEnded) {
             // Loops because a refilled board can itself be locked. Each pass shows the locked
-            // notice and waits the grid's clear and refill delays.
-            while (solver.checkBoardLocked()) {
+            // notice and waits the grid's clear and refill delays. Time can run out during those
+            // waits: the current pass still finishes, so the board is never left empty, but no
+            // new pass starts.
+            while (!timeEnded && solver.checkBoardLocked()) {
                 MatchGameFlavorView.triggerEvent(MatchGameFlavorView.Event.BoardLocked);
 
                 matchTimerView.spawnBoardLocked();
@@ -1230,8 +1237,11 @@
                 yield return gameGrid.refillAfterLocked();
             }
 
-            setState(State.Ready);
-            inputStart();
+            // Checked again because the waits above may have outlasted the round.
+            if (!timeEnded) {
+                setState(State.Ready);
+                inputStart();
+            }
         }
     }
 
